The postback and masked-date tests for the web stubs are too easy to satisfy. The grid update is tried with one posted record, and its only encoded character is a plus sign. The combo box and list box are posted to once each, starting with nothing selected, so a leftover selection would go unnoticed. No date case tells day/month order from month/day order. We want these tests to cover awkward encodings, replaced selections, the date order and leap days. A failure should also point to a single control. Every existing check must stay at least as strict.

The grid test covers two jobs in one method. It binds and renders a grid, then carries on with the same instance to feed a posted update and read the record back. If anything in the rendering half fails, the update half never runs, and the failure says nothing about whether posted records still work. The combo box and the list box share a method in the same way, so a combo box failure hides the list box.

The larger weakness is in the inputs. The only posted record is `update|IdTax=2&Name=Impuesto+Especial`, and its only encoded character is the plus sign. An implementation that replaced "+" with a space and did no percent-decoding at all would return "Impuesto Especial" and pass. For `Name=IEPS+%26+ISAN` that same implementation would return "IEPS %26 ISAN", which is wrong, and nothing in the present test would show it.

So I make the update check a theory over the posted text. The existing record stays as the first case. The second case has `%26` inside the name and expects "IEPS & ISAN", which also catches code that decodes before it splits the fields on the ampersand. The third case is `Name=A%C3%B1o+%2B+IVA` and expects "Año + IVA". It covers a two-byte UTF-8 letter and a literal plus, and the literal plus goes wrong if plus signs are turned into spaces after percent-decoding instead of before it.

Between `LoadPostData` and `RaisePostDataChangedEvent` I also want the record to be null. The comment in the test already describes that order: the load returns true, the page then raises the changed event, and only after that does the `UpdateCommand` handler hold the fields. Today the record is read only after both calls, so a grid that raised the command during the load would pass too. Checking for null at that point turns the comment into something the test enforces.

Splitting the grid test means both halves need a grid with the same columns and data. I let the existing construction become a small factory method and call it from both tests, instead of copying the table. The factory must not bind the grid, because the rendering test attaches its `RowDataBound` counter before `DataBind`, and an earlier bind would go uncounted. Each test therefore calls `DataBind` itself.

The typed row check stays with the rendering test, because it concerns bound data and not posted data. There I also check that the `Name` of the second row is still "IEPS & ISAN" in `ToHashtable`. The present check looks only at the integer 2 in `IdTax`, so row data that had picked up HTML encoding in its text would not be noticed. The comment beside it speaks of the posted record "below", which stops being true once that record has its own test, so its wording has to change as well.

For the combo box, one post of "2" into a fresh control shows that a value can be selected, but not that a selection can be replaced. I keep that check and then post "1" to the same control. The second post has to return true, because the value really changes from "2" to "1", and `SelectedValue` has to become "1". I do not begin with "1" and expect true, because a combo box that behaves like a drop-down list may already treat its first item as selected and could properly report no change.

`SelectedValue` alone would still miss a combo box that marks two items as selected, since it reports one value. So I also compare the full set of selected item values, `{ "2" }` after the first post and `{ "1" }` after the second. The list box needs the same reading, so a small helper that collects the values of the selected items serves both. It takes a plain `IEnumerable`, which is enough for a LINQ `Cast<ListItem>`, and it makes `System.Linq` a needed import.

The list box has the same gap. Today it starts with nothing selected and receives "A" and "C", and the expected flags are true, false, true. Code that only ever switched items on would pass that check. I select "B" before the post, so the same "A" and "C" input now gives A, B and C under such code and fails against the expected A and C. The new comparison is as strict as the three flags, because it requires exactly those values in item order.

Two more list box cases are worth having. Posting "C" and then "A" must still give A and C, since the selection belongs to the items and not to the order of the posted fields. Posting only "B" must leave "B" selected when it already was. I do not check the return value of the list box load, because in that last case nothing changes and either answer could be argued for. The present test ignores that return value too.

The date theory has a gap that is easy to overlook. Its one valid value, "12/05/2024", is a real date in both day/month and month/day order, and "31/13/2024" is invalid in both. A validator using the wrong order would therefore pass all four cases, although the comment speaks of day/month order. "31/12/2024" must be accepted and "12/31/2024" rejected, and a month/day reading gets both of these wrong. "29/02/2024" and "29/02/2023" then separate a real calendar check from simple limits on day and month, because only 2024 is a leap year.

These expectations rest on the controls decoding ordinary form encoding, replacing the selection on each post and parsing dates by culture. The existing cases and comments point that way, and the controls probably do so, but it still has to be checked by running the tests. If one of the new cases fails, the control is the thing to look at, not the expectation, since each one describes what a browser post or a calendar date means. No existing input or expected value is given up along the way.

@@ -7,6 +7,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using UnidecodeSharpFork;
@@ -27,8 +28,19 @@
             return post;
         }
 
-        [Fact]
-        public void OboutGrid_RendersBoundRows_AndRaisesUpdateWithThePostedRecord()
+        /// <summary>
+        /// The values of all selected items, in item order.
+        /// </summary>
+        private static string[] SelectedValues(IEnumerable items)
+        {
+            return items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value).ToArray();
+        }
+
+        /// <summary>
+        /// A grid over two taxes with a hidden Id column. It is not bound yet, so that a test can
+        /// attach its handlers first.
+        /// </summary>
+        private static Obout.Grid.Grid NewTaxGrid()
         {
             var table = new DataTable();
             table.Columns.Add("IdTax", typeof(int));
@@ -38,6 +50,13 @@
             var grid = new Obout.Grid.Grid { ID = "grdTaxes", DataSource = table };
             grid.Columns.Add(new Obout.Grid.Column { DataField = "IdTax", HeaderText = "Id", Visible = false });
             grid.Columns.Add(new Obout.Grid.Column { DataField = "Name", HeaderText = "Impuesto" });
+            return grid;
+        }
+
+        [Fact]
+        public void OboutGrid_RendersBoundRows_AndKeepsTheirTypedValues()
+        {
+            var grid = NewTaxGrid();
             int bound = 0;
             grid.RowDataBound += (s, e) => bound++;
             grid.DataBind();
@@ -51,49 +70,86 @@
             // The hidden Id column renders no header, yet its value stays in the row data checked
             // next.
             Assert.DoesNotContain("<th>Id</th>", html.ToString());
-            // ToHashtable keeps the DataTable's typed value, the int 2, while the posted record
-            // below holds strings.
+            // ToHashtable keeps the DataTable's typed value, the int 2, while a posted record
+            // holds strings. The name stays as it was bound, without HTML encoding.
             Assert.Equal(2, grid.Rows[1].ToHashtable()["IdTax"]);
+            Assert.Equal("IEPS & ISAN", grid.Rows[1].ToHashtable()["Name"]);
+        }
 
+        /// <summary>
+        /// The cases in order are a plus that stands for a space, an encoded ampersand inside a
+        /// value, and a non-ASCII letter together with a literal plus.
+        /// </summary>
+        [Theory]
+        [InlineData("update|IdTax=2&Name=Impuesto+Especial", "2", "Impuesto Especial")]
+        [InlineData("update|IdTax=2&Name=IEPS+%26+ISAN", "2", "IEPS & ISAN")]
+        [InlineData("update|IdTax=1&Name=A%C3%B1o+%2B+IVA", "1", "Año + IVA")]
+        public void OboutGrid_RaisesUpdateWithThePostedRecord(string posted, string idTax, string name)
+        {
+            var grid = NewTaxGrid();
+            grid.DataBind();
             Hashtable record = null;
             grid.UpdateCommand += (s, e) => record = e.Record;
             var handler = (IPostBackDataHandler)grid;
             // The posted value is the command name, a bar, then form-encoded fields in which "+"
             // decodes to a space; LoadPostData returning true is what leads to
             // RaisePostDataChangedEvent, after which the UpdateCommand handler holds those fields.
-            Assert.True(handler.LoadPostData("grdTaxes", Post("grdTaxes", "update|IdTax=2&Name=Impuesto+Especial")));
+            Assert.True(handler.LoadPostData("grdTaxes", Post("grdTaxes", posted)));
+            Assert.Null(record);
             handler.RaisePostDataChangedEvent();
-            Assert.Equal("2", record["IdTax"]);
-            Assert.Equal("Impuesto Especial", record["Name"]);
+            Assert.Equal(idTax, record["IdTax"]);
+            Assert.Equal(name, record["Name"]);
         }
 
         [Fact]
-        public void ComboBoxAndListBox_ReadBackThePostedSelection()
+        public void ComboBox_ReadsBackThePostedValue_AndALaterPostReplacesIt()
         {
             var combo = new Obout.ComboBox.ComboBox { ID = "cboPort" };
             combo.Items.Add(new ListItem("Nogales", "1"));
             combo.Items.Add(new ListItem("Laredo", "2"));
+            var handler = (IPostBackDataHandler)combo;
             // The posted "2" is matched against item values and selects "Laredo".
-            Assert.True(((IPostBackDataHandler)combo).LoadPostData("cboPort", Post("cboPort", "2")));
+            Assert.True(handler.LoadPostData("cboPort", Post("cboPort", "2")));
             Assert.Equal("2", combo.SelectedValue);
+            Assert.Equal(new[] { "2" }, SelectedValues(combo.Items));
 
+            // The second post moves the selection to "Nogales" and leaves "Laredo" unselected.
+            Assert.True(handler.LoadPostData("cboPort", Post("cboPort", "1")));
+            Assert.Equal("1", combo.SelectedValue);
+            Assert.Equal(new[] { "1" }, SelectedValues(combo.Items));
+        }
+
+        /// <summary>
+        /// The cases in order are two values, the same two posted in reverse, and a single value.
+        /// </summary>
+        [Theory]
+        [InlineData("A,C", "A,C")]
+        [InlineData("C,A", "A,C")]
+        [InlineData("B", "B")]
+        public void ListBox_SelectsExactlyThePostedValues(string posted, string selected)
+        {
             var list = new Obout.ListBox.ListBox { ID = "lstParts", SelectionMode = ListSelectionMode.Multiple };
             foreach (string v in new[] { "A", "B", "C" }) list.Items.Add(v);
-            ((IPostBackDataHandler)list).LoadPostData("lstParts", Post("lstParts", "A", "C"));
-            // Both posted values, A and C, select their items, while B, which was not posted,
-            // stays unselected.
-            Assert.Equal(new[] { true, false, true }, new[] { list.Items[0].Selected, list.Items[1].Selected, list.Items[2].Selected });
+            // B is selected beforehand, so it has to be cleared whenever it is not posted.
+            list.Items[1].Selected = true;
+            ((IPostBackDataHandler)list).LoadPostData("lstParts", Post("lstParts", posted.Split(',')));
+            Assert.Equal(selected.Split(','), SelectedValues(list.Items));
         }
 
         /// <summary>
         /// The cases in order are a value that fits the mask, a wrong separator, a two-digit year,
-        /// and a value that fits the mask but has no month 13 in day/month order.
+        /// a value that fits the mask but has no month 13, the last day of the year in day/month
+        /// order and then in month/day order, and 29 February in a leap and in a common year.
         /// </summary>
         [Theory]
         [InlineData("12/05/2024", true)]
         [InlineData("12-05-2024", false)]
         [InlineData("12/05/24", false)]
         [InlineData("31/13/2024", false)]
+        [InlineData("31/12/2024", true)]
+        [InlineData("12/31/2024", false)]
+        [InlineData("29/02/2024", true)]
+        [InlineData("29/02/2023", false)]
         public void MaskedEditValidator_RejectsAValueThatBreaksItsMask(string value, bool valid)
         {
             var page = new Page();
